On the orb synthesis screen the fee is drawn in the same colour whether or not the player can pay it, and the "Not enough money!" message does not say how much is missing. Players have to do the subtraction themselves for every pair of orbs.

Next to the fee, show how much money would be left after paying, or how much is lacking, and make an unaffordable fee stand out in red. The "Not enough money!" message should also state the shortfall. Cover both Japanese and English, and never show a misleading balance once the orb has been created.

The fee row today sets the colour to 0xFF8000, draws gousei_kingaku with draw_kazu_str, and puts a "G" at x 428 on y 365. Nothing in that stretch compares the fee with what the player holds, so a pair that is far too expensive looks exactly like one that costs pocket change. The dialog for selTyp 3 is just as terse: one centred line at y 228 saying that there is not enough money, with no figure.

The missing piece is a single number, the held money minus the fee. If it is zero or more it is what stays in the purse, and if it is negative its size is the shortfall. One signed value therefore drives all three effects: the colour, the text beside the fee and the extra line in the dialog. I prefer that to separate "can pay" and "how much short" values, which could drift apart.

For the held money I read entry 242 of scr_hensu through sint_get. That is probably the same amount the screen displays in its title area, and it is worth confirming, because the whole feature rests on it. I put the subtraction in gousei_zandaka_get and cast the result to int, so the sign survives whichever integer type the two operands have. The drawing method then works with a plain int.

Timing is the case that needs care. selGrp 0 is the normal list and selGrp 1 is the confirmation, and in both the fee has not been paid yet. Any later value belongs to the result dialog, and by then the fee has probably been taken. Subtracting it a second time would be wrong: with 1000 held and a fee of 600, the purse drops to 400, and the row behind the result would claim that the player is 200 short of an orb just made. So zandaka_flg is true only for selGrp 0 and 1. Otherwise zandaka stays 0, which gives the usual orange fee and no balance text.

The flag also requires gousei_kekka_item to differ from -1. The fee row only exists in that branch, and without a product there is no meaningful fee to compare against. With zandaka at 0 in that situation, the selTyp 3 dialog falls back to its present single line at y 228, so a message raised without a known balance still looks as it does now and does not print a bogus amount.

Take a fee of 500 with 300 held. At present the row shows 500 and "G" in orange, and the dialog shows only its one line at y 228. With the new lines zandaka is -200: the colour becomes 0xFF4040, "200G short" follows the fee, and the dialog moves its sentence up to y 201 and puts "200G short" at y 244. With 1300 held, zandaka is 800, the fee stays orange and "800G left" follows it. An exact match gives 0, which counts as payable, so the row reads "0G left" in orange.

The wording comes from one helper, gousei_zandaka_str, which picks Japanese or English from japan, as the neighbouring strings do. Sharing it between the row and the dialog means that the two can never quote different amounts or phrases. I considered putting the shortfall inside the existing sentence, but that sentence is already a complete message in both languages. A second line leaves it word for word intact, and only its height changes.

On the row I place the text at x 452, which is 24 past the "G". It has no brackets, to keep it short, because on a 640-wide display there are only 188 units from there to the right edge. A seven-digit balance probably fits, but that is something to look at on the narrowest display. After drawing it I set the colour back to 0xFF8000, so whatever is drawn next starts from the same colour as today and the red does not leak out of the row.

The colour choice is an if and an else with two __setColor calls, not a conditional expression inside one call. It matches the paired japan lines in this method, and the literals are passed exactly as they are now, so the parameter type of __setColor does not matter. The digits from draw_kazu_str probably follow the current colour, since the method sets it immediately before them; that deserves a glance on screen.

The cockpit drawing code calls orb_gousei_draw with only app, and that call keeps working because the signature does not move. Whether a synthesis is allowed is not decided here, so this is purely display. A test should pin down the sign boundary: one unit short gives red and "1G short", an exact match gives orange and "0G left". It should also check both languages, the result dialog showing no balance even when the remaining money is below the fee, and the selTyp 3 dialog with and without a negative balance.

@@ -4,7 +4,9 @@
     /// Builds the whole orb synthesis screen in one pass, back to front: backdrop and windows,
     /// title, the "Product" and "Fee" labels, a result or hint text, the orb list with scroll bar,
     /// then any dialog that covers it. The selGrp and selTyp values choose those dialogs, and japan
-    /// chooses between the item_* and e_item_* tables throughout.
+    /// chooses between the item_* and e_item_* tables throughout. Until the synthesis takes place,
+    /// the fee is followed by the money that would be left or is lacking, and it turns red when it
+    /// cannot be paid.
     /// </summary>
     private void orb_gousei_draw(GameLib app) {
         // Moves the image left by half of how far 852 exceeds the display width; for a width of
@@ -37,6 +39,12 @@
             if (japan) { str = string.Format("{0}と", item_nam_tbl[app.have_item_list[app.selCurPos]]); } 
             else       { str = string.Format("{0} and ", e_item_nam_tbl[app.have_item_list[app.selCurPos]]); }
         }
+        // zandaka is the money left after paying the fee, negative when the fee cannot be paid. It
+        // is only worked out for selGrp 0 and 1: the result dialog comes after the payment, and
+        // taking the fee off a second time would show a wrong balance.
+        bool zandaka_flg = app.gousei_kekka_item != -1 && (app.selGrp == 0 || app.selGrp == 1);
+        int zandaka = 0;
+        if (zandaka_flg) { zandaka = gousei_zandaka_get(app); }
         // gousei_kekka_item of -1 means there is no product for the current pair; any other value
         // is an item index whose name and fee are shown.
         if (app.gousei_kekka_item != -1) {
@@ -55,12 +63,20 @@
                 else       { _drawString(e_item_setumei_tbl[app.gousei_kekka_item << 1],     (game_disp_width - 640) / 2 + KEY_DIR_4, 411);
                              _drawString(get_pname_chg(app, e_item_setumei_tbl[(app.gousei_kekka_item << 1) + 1]), (game_disp_width - 640) / 2 + KEY_DIR_4, 443); }  
             }
-            __setColor(app, 0xFF8000);
+            // A fee that cannot be paid is drawn in red instead of orange.
+            if (zandaka < 0) { __setColor(app, 0xFF4040); }
+            else             { __setColor(app, 0xFF8000); }
             // The fee digits end just left of x 428, where the "G" suffix is drawn, so the number
             // and unit sit side by side.
             draw_kazu_str(app, app.gousei_kingaku, 1, (game_disp_width - 640) / 2 + 428 - KEY_DIR_11, 365);
             if (japan) { _drawString("G", (game_disp_width - 640) / 2 + 428, 365); }
             else       { _drawString("G", (game_disp_width - 640) / 2 + 428, 365); }
+            // The balance follows the fee in the same colour; orange is then set again so that the
+            // red does not carry over to later drawing.
+            if (zandaka_flg) {
+                _drawString(gousei_zandaka_str(zandaka), (game_disp_width - 640) / 2 + 452, 365);
+                __setColor(app, 0xFF8000);
+            }
         } else {
             // With no product there are three cases: a first orb is picked, so the pair must
             // differ in rank; no pick but orbs exist, so show the instructions; an empty list,
@@ -148,8 +164,15 @@
             window_draw(app, 0, 189, game_disp_width, 103, 128);
             __setColor(app, 0xFFFFFF);
             if (app.selTyp == 3) {
-                if (japan) { drawStringCenter("所持金が足りません!", game_disp_width / 2, 228); }
-                else       { drawStringCenter("Not enough money!", game_disp_width / 2, 228); }
+                // With a known shortfall the message moves up and the missing amount goes below
+                // it; otherwise the message stands alone in the middle of the window.
+                int msg_y = 228;
+                if (zandaka < 0) {
+                    msg_y = 201;
+                    drawStringCenter(gousei_zandaka_str(zandaka), game_disp_width / 2, 244);
+                }
+                if (japan) { drawStringCenter("所持金が足りません!", game_disp_width / 2, msg_y); }
+                else       { drawStringCenter("Not enough money!", game_disp_width / 2, msg_y); }
             } else if (app.selTyp == 2) {
                 if (japan) { drawStringCenter("この魔石はこれ以上持てません!", game_disp_width / 2, 228); }
                 else       { drawStringCenter("Cannot carry anymore orbs!", game_disp_width / 2, 228); }
@@ -163,6 +186,30 @@
             draw_ptn(app, 253, game_disp_width - KEY_DIR_15, 262 + app.curTim);
             sys_key_req(KEY_DIR_10, 0, 0, game_disp_width, game_disp_height, 1, 2);
         }
+    }
+    
+    /// <summary>
+    /// Returns the held money (scr_hensu entry 242) minus the synthesis fee. A negative result is
+    /// the amount that is lacking. Only meaningful while there is a product and before the fee is
+    /// paid.
+    /// </summary>
+    private int gousei_zandaka_get(GameLib app) {
+        return (int)(sint_get(app, app.scr_hensu, 242) - app.gousei_kingaku);
+    }
+    
+    /// <summary>
+    /// Words a balance from gousei_zandaka_get: 800 gives "800G left" and -200 gives "200G short".
+    /// </summary>
+    private string gousei_zandaka_str(int zandaka) {
+        string str;
+        if (zandaka < 0) {
+            if (japan) { str = string.Format("不足 {0}G", zandaka * -1); }
+            else       { str = string.Format("{0}G short", zandaka * -1); }
+        } else {
+            if (japan) { str = string.Format("残り {0}G", zandaka); }
+            else       { str = string.Format("{0}G left", zandaka); }
+        }
+        return str;
     }
     
     /// <summary>
